When construction package formulas are incomplete, the errors say nothing useful. If a formula set is built without its headers or details, the exception names neither the missing one nor the package formulas concerned. A blank row in a set, or a stored set that has no address, only surfaces as a bare null reference error when formulas are read, added or looked up. Make these failures say what is missing and which formula set is affected, so bad master data can be traced. Failures should still happen at the same moments as today, and a package whose formulas were never loaded should still give null.

The formula set constructor takes two sequences and calls ToArray on each. If either is null, the library throws ArgumentNullException, but the parameter it reports is its own, source, not formulaHeaders or formulaDetails. Both mistakes therefore produce the same text, and neither mentions the address the set was being built for, although the constructor has just stored it. Master data can hold many sets, so that error leaves the reader to work out which one was bad and which half of it was missing.

Two more failures are worse because they come out as a plain NullReferenceException. GetFormulaDetails reads FormulaType from every row, and GetDisplayFormulas reads DisplayOrder from every header, so one null entry breaks the whole call. The constructor copies the sequences without looking inside them, so nothing is said until somebody reads the set. By then the stack trace points at a lambda and the address is lost.

The third is in ConstructionPackageMasterData. Both Add and GetConstructionPackageFormulaSet call x.Address.Equals on the stored sets. The set constructor accepts a null address, so a set without one can end up in the list even though Add itself refuses a null address. From then on, any search that reaches that entry fails, including searches for perfectly good packages. The error blames nothing in particular, and the package being looked up is the innocent party.

I keep the moment of failure where it is and change what the failure says. The obvious alternative is to reject null rows and a null address in the constructor. That would be stricter, but the constructor also carries a JsonConstructor attribute, so data read back from JSON passes through it. Probably some of that is saved project data, and a document that opens today with one bad row in a rarely used set would stop opening. That is a separate decision, and clearer messages do not need it.

For the constructor I put the copying into one small generic method that receives the parameter name. It still throws ArgumentNullException, so any handler for that type keeps working, but with the right parameter name and a message containing the address. Headers are still copied before details, so when both are null the headers are the ones reported, as now. Assigning the address field has to stay ahead of the copying, because the message reads it, and I say so in the comment.

The address text lists all five fields. I quote the string ones, because a month of "4" and a month of "04" are different strings and a null code would otherwise vanish from the sentence. If the address itself is null, the text says the address is unknown, so that composing the error does not itself fail with a null reference.

For the two read methods I check for null entries before the query starts and throw InvalidOperationException with the list name, the address and the number of empty rows. Take a set for year "2023", month "04", revision 1, orderer category "A" and standard category "B", whose details are three rows with the second one null. Today GetFormulaDetails throws NullReferenceException for any formula kind. With the change it throws InvalidOperationException saying that FormulaDetails for that address has 1 empty row. If the same set is built with null details instead, today's exception reports source; the new one reports formulaDetails along with the same address. With three sound rows, the filter and ordering run exactly as before.

For the searches, a helper returns the stored address or throws InvalidOperationException giving the position of the entry. I call it from inside the existing lambdas instead of scanning the list up front, because Any and FirstOrDefault stop at the first match. If the list holds a good set followed by one without an address, looking up the first still succeeds, as it does now; looking up anything else reports entry 2 of 2. A null entry in the list is covered by the same message.

The null result of GetConstructionPackageFormulaSet has to stay. It is the documented answer for formulas that were never loaded, and other code may well test for it. The package calculation manager keeps the returned set and calls GetFormulaDetails on it, so a missing set probably still needs a better message there, but that belongs on the calling side and not in a changed contract here.

Tests should pin the parameter name and the address text for null headers and for null details separately, and the exception type and empty row count for a null detail and a null header. They should also check that building a set with a null row still succeeds, that an entry without an address after a match does no harm, that its position is reported when there is no match, and that an unknown address among sound sets still returns null. The only new import is System, for the exception types.

@@ -8,6 +8,7 @@
 using Privizo.Core.Interfaces.Stack;
 using Privizo.SQLite.DBEntities;
 using Privizo.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,12 +96,44 @@
         public ConstructionPackageFormulaSet(ConstructionPackageFormulaAddressEntity address, IEnumerable<ConstructionPackageFormulaTypeDBEntity> formulaHeaders, IEnumerable<ConstructionPackageFormulaDetailSource> formulaDetails)
         {
             this.address = address;
-            // ToArray runs any deferred query once and takes a snapshot, so later changes to the
-            // passed sequences do not reach the set; a null sequence throws ArgumentNullException
-            // here.
-            FormulaHeaders = formulaHeaders.ToArray();
-            FormulaDetails = formulaDetails.ToArray();
+            // Each snapshot runs any deferred query once, so later changes to the passed sequences
+            // do not reach the set. The address is stored first because the errors name it.
+            FormulaHeaders = TakeSnapshot(formulaHeaders, nameof(formulaHeaders));
+            FormulaDetails = TakeSnapshot(formulaDetails, nameof(formulaDetails));
         }
+
+        /// <summary>
+        /// Copies a passed sequence; a null one throws ArgumentNullException with the name of the
+        /// constructor parameter and the address of the set.
+        /// </summary>
+        private T[] TakeSnapshot<T>(IEnumerable<T> rows, string parameterName)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(parameterName, $"The construction package formula set for {DescribeAddress()} cannot be built without {parameterName}.");
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the rows back unchanged, or throws when some of them are null. The check runs on
+        /// reading, not in the constructor, so a set with an empty row can still be loaded.
+        /// </summary>
+        private IEnumerable<T> RequireNoEmptyRows<T>(IEnumerable<T> rows, string listName)
+        {
+            var emptyCount = rows.Count(x => x == null);
+            if (emptyCount > 0)
+            {
+                throw new InvalidOperationException($"{listName} of the construction package formula set for {DescribeAddress()} cannot be read; empty rows: {emptyCount}.");
+            }
+            return rows;
+        }
+
+        /// <summary>The address as error text; strings are quoted so that "4", "04" and null can be told apart.</summary>
+        private string DescribeAddress() => address == null
+            ? "an unknown address"
+            : $"year '{ConstructionPackageYear}', month '{ConstructionPackageMonth}', revision {ConstructionPackageRevision}, "
+                + $"orderer category '{ConstructionPackageOrdererCategoryCode}', standard category '{ConstructionPackageStandardCategoryCode}'";
 
         /// <summary>
         /// The key that ConstructionPackageMasterData compares with Equals, both when adding a set
@@ -110,11 +143,12 @@
 
         /// <summary>The formula rows of one formula kind, in sequence.</summary>
         public IEnumerable<ConstructionPackageFormulaDetail> GetFormulaDetails(ConstructionPackageFormulaType formulaType)
-            => FormulaDetails.Where(x => x.FormulaType == formulaType).OrderBy(x => x.FormulaSequence).ToArray();
+            => RequireNoEmptyRows(FormulaDetails, nameof(FormulaDetails))
+                .Where(x => x.FormulaType == formulaType).OrderBy(x => x.FormulaSequence).ToArray();
 
         /// <summary>Each formula kind with its display formula, in display order.</summary>
         public IEnumerable<(Element<ConstructionPackageFormulaType> FormulaType, Element<string> DisplayFormula)> GetDisplayFormulas()
-            => FormulaHeaders.OrderBy(x => x.DisplayOrder)
+            => RequireNoEmptyRows(FormulaHeaders, nameof(FormulaHeaders)).OrderBy(x => x.DisplayOrder)
                 .Select(x => (new Element<ConstructionPackageFormulaType>((ConstructionPackageFormulaType)x.FormulaType), new Element<string>(x.DisplayFormula)))
                 .ToArray();
     }
@@ -136,7 +170,7 @@
             // A null address is skipped silently, and the scan over the stored sets makes the
             // first set for an address win: after Add(A, h1, d1), a second Add with an address
             // equal to A leaves h1 and d1 in place and never reads the new rows.
-            if (address != null && !FormulaSets.Any(x => x.Address.Equals(address)))
+            if (address != null && !FormulaSets.Any(x => GetStoredAddress(x).Equals(address)))
             {
                 // The set is built only after the check passes, so the headers and details of a
                 // rejected address are never enumerated.
@@ -146,6 +180,14 @@
 
         /// <summary>The formulas of a package row; null when they were never loaded.</summary>
         public ConstructionPackageFormulaSet GetConstructionPackageFormulaSet(IConstructionPackageStackCore stack)
-            => FormulaSets.FirstOrDefault(x => x.Address.Equals(stack.ConstructionPackageFormulaAddress));
+            => FormulaSets.FirstOrDefault(x => GetStoredAddress(x).Equals(stack.ConstructionPackageFormulaAddress));
+
+        /// <summary>
+        /// The address of a stored set. An entry without one can only come from outside Add; the
+        /// error gives its position, since the address being searched for is not at fault.
+        /// </summary>
+        private ConstructionPackageFormulaAddressEntity GetStoredAddress(ConstructionPackageFormulaSet formulaSet)
+            => formulaSet?.Address ?? throw new InvalidOperationException(
+                $"Construction package formula set {FormulaSets.IndexOf(formulaSet) + 1} of {FormulaSets.Count} in the master data has no address.");
     }
 }
